The Lua bindings for ECGameInst accept a bad first argument without complaint. A call written with a colon, or one passing nil or text that is not numeric, sets the maximum fly height to 0, switches the shadow type to None, or requests a time scale of 0. A shadow type number that LightShadows does not define is stored as it stands.

Such calls should fail with a Lua error that names the function, and leave the game settings untouched. Valid calls must behave as before, including ChangeTimeScale calls that omit the later arguments, which still count as 0.

The three functions here that change game state all trust argument 1. set_MaxFlyHei and ChangeTimeScale read it with lua_tonumber, and set_CurShadowType reads it with lua_tointeger. Both calls answer 0 when the value is missing or not numeric, and nothing looks at whether a number was there. Because 0 is also a legitimate value in all three places, the mistake turns into an ordinary-looking setting.

The easiest way to hit this is the colon. These functions take no self argument, yet ECGameInst:set_MaxFlyHei(50) is a natural thing to type in Lua. That call puts the ECGameInst table at index 1 and 50 at index 2. Under the present lines lua_tonumber(L, 1) gives 0, so MaxFlyHei becomes 0 and the 50 is ignored. With the check in place the table fails lua_isnumber, the script gets an error that mentions the dot, and MaxFlyHei keeps its value. ECGameInst.set_MaxFlyHei(50) stores 50 in both cases.

ChangeTimeScale suffers more from the same slip, since every argument moves along by one. ECGameInst:ChangeTimeScale(1, 2, 3, 4) reads the table as the time scale, which is 0, then takes 1 as the second value. A time scale of 0 probably freezes the game, and whoever looks into it has no hint that the call syntax is to blame. Checking index 1 alone is enough to catch the shift, because the table always lands there.

I deliberately leave arguments 2 to 4 of ChangeTimeScale alone. An omitted one reads as 0 today, and scripts may well rely on a short call such as ECGameInst.ChangeTimeScale(1). lua_isnumber says no to an absent value just as it does to a wrong one, so demanding numbers there would break those short calls. The cost is that a non-numeric later argument still becomes 0, and the comment in the function says so.

The shadow type needs a second condition. The integer is cast straight to LightShadows, so 7 ends up in CurShadowType although the enum has only None, Hard and Soft. I keep the cast and ask Enum.IsDefined about the result, which avoids writing the bounds 0 and 2 by hand and follows the enum if it ever grows. With the new condition 7 raises the error and the previous shadow type survives, while 2 still gives Soft. Clamping 7 to the nearest defined value is the other option, but it would hide the script's mistake just as the zero does.

For the numeric test I prefer lua_isnumber to a strict type comparison. It accepts numeric strings, as lua_tonumber does, so a script passing "50" keeps working. I report through LuaStatic.traceback followed by lua_error, and put a return 0 after the pair. If lua_error does come back to managed code, the function still leaves before it touches ECGameInst. Each check sits ahead of the assignment for the same reason, so a refused call changes nothing.

The visible difference for scripts is that a bad call now stops instead of continuing. In particular, ECGameInst.set_CurShadowType(nil) works today as a way of saying None, and it becomes an error, with 0 as the proper spelling. Whether any script leans on nil that way still has to be checked. The comments that describe silent zeros and the unchecked cast become false, so they change along with the code, and the class header gains a sentence about the errors.

A test should run each function through a Lua pcall with the ECGameInst table, nil and a word as the first argument, and confirm that the call fails and the old setting is still there. It should also try shadow types -1 and 3 as refused, 0, 1 and 2 as accepted, the string "50" as a valid fly height, and a one-argument ChangeTimeScale call that still goes through.

@@ -5,6 +5,8 @@
  * back to it. SetMtLink needs Register to have run first. It adds name, __gc and __towatch to a
  * new table, passes the three tables to the Lua function createcstable and publishes the named
  * table as the global ECGameInst. Unlike DynamicObj, no parent method table is linked.
+ * Both setters and ChangeTimeScale raise a Lua error when argument 1 is not a usable value, and
+ * leave the ECGameInst settings as they were.
  */
 namespace LuaInterface
 {
@@ -23,8 +25,15 @@
         public static int ChangeTimeScale(IntPtr L)
         {
             // All four arguments are read from index 1 onward with no instance argument, so Lua
-            // calls this with dot syntax. lua_tonumber yields 0 for a missing or non-numeric
-            // argument.
+            // calls this with dot syntax. A colon call puts a table at index 1 and is refused
+            // here. Arguments 2 to 4 may be left out: lua_tonumber yields 0 for a missing or
+            // non-numeric one.
+            if (!LuaDLL.lua_isnumber(L, 1))
+            {
+                LuaStatic.traceback(L, "ECGameInst.ChangeTimeScale: argument 1 must be a number (call with a dot)");
+                LuaDLL.lua_error(L);
+                return 0;
+            }
             float timeScale = 0f;
             timeScale = (float) LuaDLL.lua_tonumber(L, 1);
             float second = 0f;
@@ -57,9 +66,15 @@
         public static int set_CurShadowType(IntPtr L)
         {
             LightShadows curShadowType = LightShadows.None;
-            // The integer is cast without a range check, so a number outside LightShadows' defined
-            // values is stored as it is.
+            // lua_tointeger yields 0 for a non-number, which would pass for LightShadows.None, so
+            // the argument itself is checked as well as the resulting enum value.
             curShadowType = (LightShadows) LuaDLL.lua_tointeger(L, 1);
+            if (!LuaDLL.lua_isnumber(L, 1) || !Enum.IsDefined(typeof(LightShadows), curShadowType))
+            {
+                LuaStatic.traceback(L, "ECGameInst.set_CurShadowType: argument 1 must be a LightShadows number (call with a dot)");
+                LuaDLL.lua_error(L);
+                return 0;
+            }
             ECGameInst.CurShadowType = curShadowType;
             return 0;
         }
@@ -69,7 +84,13 @@
         {
             float maxFlyHei = 0f;
             // The value comes from argument 1, so this setter expects no self argument. A
-            // non-number stores 0.
+            // non-number is refused, because lua_tonumber would turn it into a height of 0.
+            if (!LuaDLL.lua_isnumber(L, 1))
+            {
+                LuaStatic.traceback(L, "ECGameInst.set_MaxFlyHei: argument 1 must be a number (call with a dot)");
+                LuaDLL.lua_error(L);
+                return 0;
+            }
             maxFlyHei = (float) LuaDLL.lua_tonumber(L, 1);
             ECGameInst.MaxFlyHei = maxFlyHei;
             return 0;
